The gear-shaped pointer caps (GearConcave, GearConvex, GearFlat and GearShiny) always draw with 20 teeth, and the tooth depth is always 5% of the cap's width. Neither can be changed from XAML or code. A gauge whose style needs a coarser or finer gear, or shallower or deeper teeth, cannot get one without switching to a custom geometry. That route also loses the built-in background effects. Please make the tooth count and tooth depth configurable on the cap. The defaults must match today's look exactly, and nonsensical values must be rejected.

In OnRender, each of the four gear cases builds its outline the same way: GeometryFactory.GetGeometry(new GearGeometry(rect, rect.Width * 0.05, 20)). The same expression appears twice per case. The first use is the outer shape, which is also used for the drop shadow and the bordered fill. When isEffectEnabled is true, the second use builds an inner shape on the deflated rect. That makes eight copies of two literals, 0.05 and 20, with no way for a user of the control to influence them. Every other visual aspect of the cap has a dependency property: the cap type, the rotation behaviour, the custom geometry and image, and the background effect. The gear proportions are the only gap.

I want two new dependency properties: GearToothCount as an int defaulting to 20, and GearToothDepth as a double defaulting to 0.05. The depth is a fraction of the width of the rect the gear is drawn in, not a pixel amount. A fraction is the right unit here. The existing code already scales depth by rect.Width, so the teeth keep their proportions when PointerExtent or the gauge radius changes. It also means the inner gear, which is built from a rect shrunk by Inflate, keeps using its own narrower width, exactly as now. A pixel depth would break that relationship between the outer and inner shapes.

Both properties get FrameworkPropertyMetadataOptions.AffectsRender, like CapType and CanRotate. A change then triggers a redraw without any extra callback. I register them alongside the other DependencyProperty fields and expose CLR wrappers in the same get/set style as the rest of the class. I place them alphabetically, just before Geometry.

To avoid eight copies of a longer expression, I add a small private instance method, CreateGearGeometry(Rect bounds). It reads the two properties and returns the frozen geometry from GeometryFactory. Each gear call site then becomes geometry = CreateGearGeometry(rect). I considered reading the values into locals before the switch. But that spreads gear-only state into the shared setup code that the circle and custom cases also run through. The helper keeps the gear logic in one spot. Reading the two properties twice per render is negligible.

Validation matters because GearGeometry is probably not built to cope with degenerate input. A gear with zero or one tooth is not a gear. A negative count or depth makes no sense. A depth of half the width or more would cut the teeth down to the centre. I therefore pass a ValidateValueCallback to each Register call:
- The count must be an int of at least 3.
- The depth must be a double that satisfies depth >= 0.0 && depth < 0.5.

That depth comparison also rejects NaN, because every comparison with NaN is false. It rejects positive infinity through the upper bound. A depth of exactly 0 is allowed and presumably gives a plain polygon-like outline, which is harmless. With these callbacks, WPF's SetValue throws an ArgumentException for invalid values. That is the standard, discoverable way for a dependency property to refuse input, and it is better than silently clamping.

The existing behaviour must not move. With the defaults, CreateGearGeometry(rect) evaluates to new GearGeometry(rect, rect.Width * 0.05, 20), identical to the literal expressions it replaces. Take a PointerExtent that resolves to 20 pixels on GearConcave with the effect enabled:
- Today the outer gear has 20 teeth of depth 1.0.
- The rect is then inflated by 3.0 on each side to 14 wide.
- The inner gear has 20 teeth of depth 0.7.

After the change, with defaults, those numbers are the same. With GearToothCount set to 12 and GearToothDepth set to 0.1, the outer gear has 12 teeth of depth 2.0 and the inner gear has 12 teeth of depth 1.4. The inflation amounts per cap type (-0.15, -0.05, -0.1) stay as they are, because they describe the bevel, not the teeth.

The circle cap types, CustomImage and CustomGeometry do not call the helper, so the new properties have no effect on them. That is expected; their documentation should read as gear-only. The shadow for gear caps is drawn from the same geometry object the helper returns, so the shadow follows the new tooth settings automatically.

Nothing outside the class needs to change. The new properties are additive, the existing property names and defaults are untouched, and the static constructor's PointerExtent override is unaffected. Styles that set only CapType keep producing the same drawing.

A test should pin down several things:
- The defaults read back as 20 and 0.05.
- Setting GearToothCount to 2, 0 or -1 throws, and 3 is accepted.
- Setting GearToothDepth to -0.01, 0.5, NaN or positive infinity throws, and 0.0 and 0.49 are accepted.
- A rendering or geometry comparison for a gear cap type shows that the default output is unchanged from before.
- A changed count yields a different outline.
- Changing either property on a CircleFlat cap does not alter its geometry.

@@ -17,6 +17,10 @@
 
 	public static readonly DependencyProperty CapTypeProperty = DependencyProperty.Register("CapType", typeof(PointerCapType), typeof(CircularPointerCap), new FrameworkPropertyMetadata(PointerCapType.CircleConcave, FrameworkPropertyMetadataOptions.AffectsRender));
 
+	public static readonly DependencyProperty GearToothCountProperty = DependencyProperty.Register("GearToothCount", typeof(int), typeof(CircularPointerCap), new FrameworkPropertyMetadata(20, FrameworkPropertyMetadataOptions.AffectsRender), IsValidGearToothCount);
+
+	public static readonly DependencyProperty GearToothDepthProperty = DependencyProperty.Register("GearToothDepth", typeof(double), typeof(CircularPointerCap), new FrameworkPropertyMetadata(0.05, FrameworkPropertyMetadataOptions.AffectsRender), IsValidGearToothDepth);
+
 	public static readonly DependencyProperty GeometryProperty = CircularPointerNeedle.GeometryProperty.AddOwner(typeof(CircularPointerCap));
 
 	public static readonly DependencyProperty ImageSourceProperty = CircularPointerNeedle.ImageSourceProperty.AddOwner(typeof(CircularPointerCap));
@@ -44,6 +48,30 @@
 		set
 		{
 			SetValue(CapTypeProperty, value);
+		}
+	}
+
+	public int GearToothCount
+	{
+		get
+		{
+			return (int)GetValue(GearToothCountProperty);
+		}
+		set
+		{
+			SetValue(GearToothCountProperty, value);
+		}
+	}
+
+	public double GearToothDepth
+	{
+		get
+		{
+			return (double)GetValue(GearToothDepthProperty);
+		}
+		set
+		{
+			SetValue(GearToothDepthProperty, value);
 		}
 	}
 
@@ -87,6 +115,21 @@
 	static CircularPointerCap()
 	{
 		PointerBase.PointerExtentProperty.OverrideMetadata(typeof(CircularPointerCap), new FrameworkPropertyMetadata(Unit.Pixel(20.0), FrameworkPropertyMetadataOptions.AffectsRender));
+	}
+
+	private static bool IsValidGearToothCount(object value)
+	{
+		return value is int count && count >= 3;
+	}
+
+	private static bool IsValidGearToothDepth(object value)
+	{
+		return value is double depth && depth >= 0.0 && depth < 0.5;
+	}
+
+	private Geometry CreateGearGeometry(Rect bounds)
+	{
+		return GeometryFactory.GetGeometry(new GearGeometry(bounds, bounds.Width * GearToothDepth, GearToothCount));
 	}
 
 	protected override AutomationPeer OnCreateAutomationPeer()
@@ -277,7 +320,7 @@
 			}
 			case PointerCapType.GearConcave:
 			{
-				geometry = GeometryFactory.GetGeometry(new GearGeometry(rect, rect.Width * 0.05, 20));
+				geometry = CreateGearGeometry(rect);
 				if (HasDropShadow)
 				{
 					ShadowHelper.DrawShadow(drawingContext, geometry, 2.0, 2.0, valueAngle);
@@ -291,7 +334,7 @@
 					}
 					drawingContext.DrawGeometry(brush, pen, geometry);
 					rect.Inflate(rect.Width * -0.15, rect.Height * -0.15);
-					geometry = GeometryFactory.GetGeometry(new GearGeometry(rect, rect.Width * 0.05, 20));
+					geometry = CreateGearGeometry(rect);
 					brush = LinearGradientBrushExtension.CreateBrush(ColorHelper.ScaleColor(color, 2f), color, LinearGradientType.Radial);
 					if (brush.CanFreeze)
 					{
@@ -307,7 +350,7 @@
 			}
 			case PointerCapType.GearConvex:
 			{
-				geometry = GeometryFactory.GetGeometry(new GearGeometry(rect, rect.Width * 0.05, 20));
+				geometry = CreateGearGeometry(rect);
 				if (HasDropShadow)
 				{
 					ShadowHelper.DrawShadow(drawingContext, geometry, 2.0, 2.0, valueAngle);
@@ -321,7 +364,7 @@
 					}
 					drawingContext.DrawGeometry(brush, pen, geometry);
 					rect.Inflate(rect.Width * -0.05, rect.Height * -0.05);
-					geometry = GeometryFactory.GetGeometry(new GearGeometry(rect, rect.Width * 0.05, 20));
+					geometry = CreateGearGeometry(rect);
 					RadialGradientBrush radialGradientBrush = new RadialGradientBrush
 					{
 						Center = new Point(0.75, 0.25),
@@ -346,7 +389,7 @@
 			}
 			case PointerCapType.GearFlat:
 			{
-				geometry = GeometryFactory.GetGeometry(new GearGeometry(rect, rect.Width * 0.05, 20));
+				geometry = CreateGearGeometry(rect);
 				if (HasDropShadow)
 				{
 					ShadowHelper.DrawShadow(drawingContext, geometry, 2.0, 2.0, valueAngle);
@@ -360,7 +403,7 @@
 					}
 					drawingContext.DrawGeometry(brush, pen, geometry);
 					rect.Inflate(rect.Width * -0.05, rect.Height * -0.05);
-					geometry = GeometryFactory.GetGeometry(new GearGeometry(rect, rect.Width * 0.05, 20));
+					geometry = CreateGearGeometry(rect);
 					brush = LinearGradientBrushExtension.CreateBrush(ColorHelper.ScaleColor(color, 1f), color, LinearGradientType.BottomRight);
 					if (brush.CanFreeze)
 					{
@@ -376,7 +419,7 @@
 			}
 			case PointerCapType.GearShiny:
 			{
-				geometry = GeometryFactory.GetGeometry(new GearGeometry(rect, rect.Width * 0.05, 20));
+				geometry = CreateGearGeometry(rect);
 				if (HasDropShadow)
 				{
 					ShadowHelper.DrawShadow(drawingContext, geometry, 2.0, 2.0, valueAngle);
@@ -390,7 +433,7 @@
 					}
 					drawingContext.DrawGeometry(brush, pen, geometry);
 					rect.Inflate(rect.Width * -0.1, rect.Height * -0.1);
-					geometry = GeometryFactory.GetGeometry(new GearGeometry(rect, rect.Width * 0.05, 20));
+					geometry = CreateGearGeometry(rect);
 					RadialGradientBrush radialGradientBrush = new RadialGradientBrush
 					{
 						Center = new Point(0.75, 0.25),
